All four tests for saving the invoice-model report PDF repeat the same temporary-folder setup and cleanup. Each one builds a GUID-named folder under the system temp path, creates it, wraps its body in try/finally and deletes the folder recursively at the end. The copies make the tests longer than their purpose and invite drift, such as a new test that forgets the cleanup. The folder handling should live in one place. Each test should keep only its arrange, act and assert. Every current check and the cleanup-on-failure guarantee must stay.

Today each test opens with the same two statements. One builds a path under Path.GetTempPath() from Guid.NewGuid(), and the other creates the directory. Then the test body runs inside a try block, and a finally block calls Directory.Delete(pasta, true). The only parts that differ between tests are the arrange, act and assert lines and how they use pasta. In three tests pasta is only used to build the boleto.pdf target path. In the last test it is also used to pre-create RelatorioTeste_boleto.pdf with the bytes 9, 9, 9. The repeated scaffolding takes about a third of each method.

The cleanest fix the code points to is a small disposable type that owns the folder. Its constructor creates a fresh GUID-named directory, it exposes the path, and Dispose removes it recursively. Each test then opens a using block around its body. I keep this type private and nested in the test class. It exists only to serve these tests, and nothing elsewhere should come to depend on it.

I considered making the test class itself IDisposable. The folder would then be created in the constructor and deleted in Dispose, which xUnit calls after each test. That removes even more lines. But it spreads the folder's lifetime across the constructor, a field and a separate method. It also forces every future test in the class to pay for a folder, whether it needs one or not.

A using block keeps the lifetime visible inside each test, exactly where the try/finally is now. It also lets the bodies keep their current indentation, because the block's braces take the place of the try braces. That keeps the change small. Each statement still reads the same apart from the pasta reference.

The guarantees stay as they are. In the present code the folder is created before try is entered. If Directory.CreateDirectory throws, no delete is attempted. With the new type, a throw from its constructor happens before the using block takes ownership, so Dispose is not called either. When an assertion inside the body throws, the using statement still disposes the folder. That matches the finally block. The recursive flag is unchanged, so the saved PDF and any pre-created file go with the folder. If the folder has already vanished, Directory.Delete throws from Dispose just as it threw from finally. I keep that and add no existence check, because silently swallowing it would be a behavioural change the task does not ask for.

Take the first test. Today pasta is something like the temp path joined with a new GUID, and caminho is that folder joined with boleto.pdf. The service is expected to write RelatorioTeste_boleto.pdf holding 1, 2, 3, 4. With the new lines, pasta.Caminho has the same shape, and caminho is built from pasta.Caminho and NomeDoArquivoBoleto, so it is the same string. The assertions on File.Exists and on the four bytes are untouched. In the last test, caminhoArquivoExistenteDiferente becomes pasta.Caminho joined with RelatorioTeste_boleto.pdf, the same path as before. It is still filled with 9, 9, 9 before the service runs, and the test still expects to read back 1, 2, 3.

Two comments need mending because they describe the scaffolding being moved. The first test says a fresh GUID folder per test keeps files apart. That statement now belongs on the nested type, since each new instance gets its own GUID. The finally comment says the delete runs even when an assertion throws because it sits in finally. That reasoning now applies to the using block disposing the folder, so I move it onto Dispose and reword it. The other comments stay beside the lines they describe, since those lines do not move. These include the ones about RelatorioTeste_boleto.pdf, the byte-for-byte check, the default RelatorioDeFatura name and the pre-filled file.

No check is dropped or loosened. Every Assert line survives verbatim, in the same order, against the same values. The report construction through DadosDeBoletosDeCobrancaParaTeste and the call to SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura are unchanged. The collection attribute and the fixture injection stay too. The class name and test names stay, so test filters and reports remain stable.

IDisposable, Path, Guid and Directory are used through the project's implicit usings, just as Path and Guid already are here. No new import is needed. I also leave NomeDoArquivoBoleto as the single source of the boleto.pdf name. Every test already uses it for the target path, and the nested type should not know about it.

What the tests should still pin down after this is exactly what they pin down now. A stream is written byte for byte. The report name and an underscore prefix the file name. RelatorioDeFatura is used when the name is null. An existing file with different content is overwritten. A future test that needs a scratch folder can open the same using block instead of copying the scaffolding again, which is the drift the task is about.

@@ -26,14 +26,31 @@
         _servico = fixture.Provider.GetRequiredService<ITodasAsExportacaoDeBoletoDeCobrancaStream>();
     }
 
+    /// <summary>
+    /// Folder under the system temp path, removed with everything inside it on Dispose.
+    /// </summary>
+    private sealed class PastaTemporaria : IDisposable
+    {
+        // A fresh GUID folder per instance keeps one test's files out of another's.
+        public string Caminho { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public PastaTemporaria()
+        {
+            Directory.CreateDirectory(Caminho);
+        }
+
+        // Recursive delete removes the saved PDF with the folder; the using block in each test
+        // disposes it even when an assertion throws.
+        public void Dispose()
+        {
+            Directory.Delete(Caminho, true);
+        }
+    }
+
     [Fact]
     public void Deve_salvar_pdf_do_relatorio_modelo_de_fatura()
     {
-        // A fresh GUID folder per test keeps one test's files out of another's.
-        var pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(pasta);
-
-        try
+        using (var pasta = new PastaTemporaria())
         {
             //Arrange
             var arquivo     = new byte[] { 1, 2, 3, 4 };
@@ -42,7 +59,7 @@
             // caminho.
             var relatorio   = DadosDeBoletosDeCobrancaParaTeste.ObterRelatorioModeloFatura("RelatorioTeste", null, new MemoryStream(arquivo));
             var empresa     = DadosDeBoletosDeCobrancaParaTeste.ObterEmpresaLocal();
-            var caminho     = Path.Combine(pasta, NomeDoArquivoBoleto);
+            var caminho     = Path.Combine(pasta.Caminho, NomeDoArquivoBoleto);
 
             //Act
             string resultado = _servico.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorio, empresa, caminho);
@@ -53,27 +70,18 @@
             // 2, 3, 4.
             Assert.Equal(arquivo, File.ReadAllBytes(resultado));
         }
-        finally
-        {
-            // Recursive delete removes the saved PDF with the folder; being in finally, it runs
-            // even when an assertion throws.
-            Directory.Delete(pasta, true);
-        }
     }
 
     [Fact]
     public void Deve_adicionar_nome_do_relatorio_ao_nome_do_arquivo()
     {
-        var pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(pasta);
-
-        try
+        using (var pasta = new PastaTemporaria())
         {
             //Arrange
             var relatorio   = DadosDeBoletosDeCobrancaParaTeste.ObterRelatorioModeloFatura("MinhaFatura", null, new MemoryStream(new byte[] { 1, 2, 3 }));
             var empresa     = DadosDeBoletosDeCobrancaParaTeste.ObterEmpresaLocal();
             // Only the file name is asserted: MinhaFatura, an underscore, then this name.
-            var caminho     = Path.Combine(pasta, NomeDoArquivoBoleto);
+            var caminho     = Path.Combine(pasta.Caminho, NomeDoArquivoBoleto);
 
             //Act
             string resultado = _servico.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorio, empresa, caminho);
@@ -81,26 +89,19 @@
             //Assert
             Assert.Equal("MinhaFatura_boleto.pdf", Path.GetFileName(resultado));
         }
-        finally
-        {
-            Directory.Delete(pasta, true);
-        }
     }
 
     [Fact]
     public void Deve_usar_nome_padrao_quando_nome_do_relatorio_nao_for_informado()
     {
-        var pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(pasta);
-
-        try
+        using (var pasta = new PastaTemporaria())
         {
             //Arrange
             var relatorio   = DadosDeBoletosDeCobrancaParaTeste.ObterRelatorioModeloFatura(null, null, new MemoryStream(new byte[] { 1, 2, 3 }));
             var empresa     = DadosDeBoletosDeCobrancaParaTeste.ObterEmpresaLocal();
             // With no report name, RelatorioDeFatura is expected in its place, giving
             // RelatorioDeFatura_boleto.pdf.
-            var caminho     = Path.Combine(pasta, NomeDoArquivoBoleto);
+            var caminho     = Path.Combine(pasta.Caminho, NomeDoArquivoBoleto);
 
             //Act
             string resultado = _servico.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorio, empresa, caminho);
@@ -108,25 +109,18 @@
             //Assert
             Assert.Equal("RelatorioDeFatura_boleto.pdf", Path.GetFileName(resultado));
         }
-        finally
-        {
-            Directory.Delete(pasta, true);
-        }
     }
 
     [Fact]
     public void Deve_substituir_arquivo_quando_conteudo_for_diferente()
     {
-        var pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(pasta);
-
-        try
+        using (var pasta = new PastaTemporaria())
         {
             //Arrange
-            var caminhoBoleto                       = Path.Combine(pasta, NomeDoArquivoBoleto);
+            var caminhoBoleto                       = Path.Combine(pasta.Caminho, NomeDoArquivoBoleto);
             // This is the exact path the service produces for RelatorioTeste. It is filled with
             // different bytes beforehand, so the test shows an existing file gets overwritten.
-            var caminhoArquivoExistenteDiferente    = Path.Combine(pasta, "RelatorioTeste_boleto.pdf");
+            var caminhoArquivoExistenteDiferente    = Path.Combine(pasta.Caminho, "RelatorioTeste_boleto.pdf");
             File.WriteAllBytes(caminhoArquivoExistenteDiferente, [9, 9, 9]);
 
             var novoConteudo    = new byte[] { 1, 2, 3 };
@@ -139,9 +133,5 @@
             //Assert
             Assert.Equal(novoConteudo, File.ReadAllBytes(resultado));
         }
-        finally
-        {
-            Directory.Delete(pasta, true);
-        }
     }
 }
